Family parameters typed as duct size, pipe size, cable tray size, conduit size or reinforcement length are lengths, yet their values pass through the definition's unit conversion untouched in both directions. A pipe size shown in millimetres therefore reaches Revit as the same number of internal units. These types should convert by their display unit just as plain lengths do, both ways and for both numeric storage types. The choice of how a type converts should also live in one place, so the two directions cannot drift apart. Results for every other parameter type must stay as they are.

The conversion between the text a user works with and the text the Revit API expects is decided by two things: the storage type, and then the parameter type. For Double and Integer storage the value is parsed, and a nested switch on DefParameterType picks the arithmetic. Length, Area and Volume go to DoubleExtend with DisplayUnitType, Angle goes to ToRadian or ToAngle, and everything else falls into the default and comes back as the same number.

That default is where the gap lies. Revit does not type every length as ParameterType.Length. A duct size is HVACDuctSize, a pipe size is PipeSize, and cable trays, conduits and reinforcement lengths have their own members too. None of them appears in the switches, so they are treated like a plain unitless number even though the definition carries a DisplayUnitType for them.

Take a definition with Double storage, DefParameterType PipeSize and a DisplayUnitType of millimetres. Today ConvertToAPI("304.8") parses 304.8, matches no case and returns "304.8". Revit keeps lengths in feet, so that reads as 304.8 feet. ConvertFromAPI("1") similarly returns "1", so a one-foot size is presented as 1 where the unit says millimetres.

With the new rule the first call hands 304.8 and the millimetre unit to DoubleExtend.ConvertToAPI, exactly as a Length does, and the result should be 1 foot, give or take floating-point noise. The second call hands 1 to DoubleExtend.ConvertFromAPI and should give 304.8. I say should because the arithmetic belongs to that helper; what I rely on is that it already serves Length with the same unit argument.

The smallest fix would be to put five more case labels on the Length branch. There are four such branches, though: Double and Integer storage in each of two methods. That means the same five labels four times over, and forgetting one gives a parameter that converts on the way in but not on the way out. The repetition is probably how a gap like this survives, so I prefer to settle the classification once.

I therefore split the work in two. GetUnitRule looks at DefParameterType and answers with one of three rules: no unit, display unit, or angle. NumberToAPI and NumberFromAPI take a double and apply that rule in their own direction. The two public methods keep what is really theirs, which is parsing by storage type and formatting the result.

I considered a single routine with a direction flag, which would be shorter still. It would need a flag test inside both the display-unit and the angle case, and the call sites would read as a bare true or false. Two small methods with the same shape keep each direction readable, and the only knowledge that must not diverge, which type follows which rule, is already shared.

UnitRule is a private nested enum, because nothing outside the definition needs to speak in those terms. GetUnitRule is a method and not a property for a related reason: this class is mostly a bag of properties, and something that maps or binds them probably walks over them. A computed value should not look like one more piece of stored data.

The storage branches need care with parsing. Each parse happens before the parameter type is examined, and I keep that order, so bad text still fails with the same exception whatever the type is. In particular Integer storage still goes through Convert.ToInt32, which refuses "1.5", and I do not loosen it by parsing everything as double.

Formatting needs a check for integers. Today a unitless Integer is printed by int.ToString, while under the new shape it widens to double and is printed from there. Every int is exactly representable as a double and has at most ten digits, so the default formatting writes it out in full: "7" gives "7" and "-2147483648" gives "-2147483648". Unitless doubles are still parsed and printed as before, so "2.50" remains "2.5".

For the types that already convert, the calls are the same ones with the same arguments. Length, Area and Volume reach the DoubleExtend pair with DisplayUnitType, and Angle reaches ToRadian or ToAngle without it. An Integer length still yields double text that can carry a fraction. The setup forms pass dropdown text to ConvertToAPI, and the type-parameter value reads back through ConvertFromAPI; both keep the signatures they use now.

I stop at lengths on purpose. Revit also has separate types for piping and reinforcement volumes, flows, pressures and more, whose display units are less familiar, and whether DoubleExtend handles them would have to be checked first. Slopes and similar ratios are not lengths at all. Leaving those in the default keeps their present behaviour, and a later extension becomes one label in one switch.

There is one consequence for existing data. A size that was entered through the old path and saved in its unconverted form now reads back multiplied by the unit factor, because the stored number is taken as feet, which is what it already meant to Revit. Values that originate from Revit itself read back correctly for the first time. Whether any wrongly entered sizes are stored still has to be checked; I do not try to guess at them in the conversion, since a stored 100 cannot reveal which it is.

A test should pin the five length-like types against Length: for the same unit and input, both directions must give identical text, under Double and Integer storage alike. It should also hold Angle, Area, Volume and a plain Number to their present results, confirm that "1.5" with Integer storage still throws FormatException, and confirm that String storage returns its input unchanged. A round trip on a pipe size is worth having too, with a tolerance, because the text formatting can lose the last digits.

@@ -1,8 +1,9 @@
 /*
  * Holds the definition of one family parameter: its identity, Revit type metadata, flags and UI
  * defaults. It also converts value strings based on StorageType, DefParameterType and
- * DisplayUnitType. ConvertToAPI and ConvertFromAPI branch in the same way and differ only in the
- * helper each branch calls: the DoubleExtend pair or ToRadian/ToAngle. Equality is decided by
+ * DisplayUnitType. ConvertToAPI and ConvertFromAPI only parse and format the text; GetUnitRule
+ * picks the conversion for both, and NumberToAPI/NumberFromAPI apply it through the DoubleExtend
+ * pair or ToRadian/ToAngle. Equality is decided by
  * ParamDef_ID, or by DefName when this instance has no ID. Display text falls back to DefName.
  */
 using System;
@@ -85,6 +86,19 @@
 
         public bool IsReadOnly { get; set; }
 
+        /// <summary>
+        /// How a numeric value of this parameter is converted between UI and API units.
+        /// </summary>
+        private enum UnitRule
+        {
+            // The number means the same on both sides.
+            None,
+            // The number is expressed in DisplayUnitType on the UI side.
+            DisplayUnit,
+            // Degrees on the UI side, radians on the API side; DisplayUnitType is ignored.
+            Angle
+        }
+
 
         /// <summary>
         /// 根据元素参数类型，进行单位转换。仅支持double,int类型
@@ -99,50 +113,17 @@
             {
                 case StorageType.Double:
                     double storageDoubleValue = Convert.ToDouble(storageValue);
-                    switch (DefParameterType)
-                    {
-                            // 转换为英制单位
-                        case ParameterType.Length:
-                            // Length, Area and Volume all go through the same DoubleExtend helper;
-                            // DisplayUnitType tells it which unit to convert from.
-                            double valueLength = DoubleExtend.ConvertToAPI(storageDoubleValue, DisplayUnitType);
-                            return valueLength.ToString();
-
-                        case ParameterType.Area:
-                        case ParameterType.Volume:
-                            double valueM = DoubleExtend.ConvertToAPI(storageDoubleValue, DisplayUnitType);
-                            return valueM.ToString();
-                        case ParameterType.Angle:
-                            // Angles ignore DisplayUnitType and go only through ToRadian.
-                            double valueD = storageDoubleValue.ToRadian();
-                            return valueD.ToString();
-                        default:
-                            // Unitless doubles are parsed and reformatted, so the output text can
-                            // differ from the input even though the value is kept.
-                            return storageDoubleValue.ToString();
-                    }
+                    // Unitless doubles are parsed and reformatted too, so the output text can
+                    // differ from the input even though the value is kept.
+                    return NumberToAPI(storageDoubleValue).ToString();
                 case StorageType.Integer:
 
                     // Convert.ToInt32 rejects decimal text such as "1.5" with a FormatException,
                     // so integer parameters need whole-number input.
                     int storageIntValue = Convert.ToInt32(storageValue);
-                    switch (DefParameterType)
-                    {
-                        case ParameterType.Length:
-                            // The int widens to double, so an integer length comes back as double
-                            // text and may carry a fractional part.
-                            double valueLength = DoubleExtend.ConvertToAPI(storageIntValue, DisplayUnitType);
-                            return valueLength.ToString();
-                        case ParameterType.Area:
-                        case ParameterType.Volume:
-                            double valueM = DoubleExtend.ConvertToAPI(storageIntValue, DisplayUnitType);
-                            return valueM.ToString();
-                        case ParameterType.Angle:
-                            double valueA = ((double)storageIntValue).ToRadian();
-                            return valueA.ToString();
-                        default:
-                            return storageIntValue.ToString();
-                    }
+                    // The int widens to double, so an integer length comes back as double text and
+                    // may carry a fractional part. A unitless int keeps its plain integer text.
+                    return NumberToAPI(storageIntValue).ToString();
 
                 // String, ElementId and other storage types pass through as given.
                 default:
@@ -158,51 +139,73 @@
         /// <returns></returns>
         public string ConvertFromAPI(string storageValue)
         {
-            // Mirrors ConvertToAPI branch for branch, calling the ConvertFromAPI helper and
-            // ToAngle in their place.
+            // Mirrors ConvertToAPI branch for branch, calling NumberFromAPI in place of
+            // NumberToAPI.
             switch (StorageType)
             {
                 case StorageType.Double:
                     double storageDoubleValue = Convert.ToDouble(storageValue);
-                    switch (DefParameterType)
-                    {
-                        case ParameterType.Length:
-                            double valueLength = DoubleExtend.ConvertFromAPI(storageDoubleValue,DisplayUnitType);
-                            return valueLength.ToString();
-
-                        case ParameterType.Area:
-                        case ParameterType.Volume:
-                            double valueM = DoubleExtend.ConvertFromAPI(storageDoubleValue, DisplayUnitType);
-                            return valueM.ToString();
-                        case ParameterType.Angle:
-                            // Angles use ToAngle here, where ConvertToAPI uses ToRadian.
-                            double valueD = storageDoubleValue.ToAngle();
-                            return valueD.ToString();
-                        default:
-                            return storageDoubleValue.ToString();
-                    }
+                    return NumberFromAPI(storageDoubleValue).ToString();
                 case StorageType.Integer:
 
                     int storageIntValue = Convert.ToInt32(storageValue);
-                    switch (DefParameterType)
-                    {
-                        case ParameterType.Length:
-                            double valueLength = DoubleExtend.ConvertFromAPI(storageIntValue, DisplayUnitType);
-                            return valueLength.ToString();
-                        case ParameterType.Area:
-                        case ParameterType.Volume:
-                            double valueM = DoubleExtend.ConvertFromAPI(storageIntValue, DisplayUnitType);
-                            return valueM.ToString();
-                        case ParameterType.Angle:
-                            double valueA = ((double)storageIntValue).ToAngle();
-                            return valueA.ToString();
-                        default:
-                            return storageIntValue.ToString();
-                    }
+                    return NumberFromAPI(storageIntValue).ToString();
 
                 // Non-numeric storage passes through unchanged, as in ConvertToAPI.
                 default:
                     return storageValue;
+            }
+        }
+
+        /// <summary>
+        /// Single place that decides how a parameter type is converted, for both directions.
+        /// </summary>
+        private UnitRule GetUnitRule()
+        {
+            switch (DefParameterType)
+            {
+                case ParameterType.Length:
+                case ParameterType.Area:
+                case ParameterType.Volume:
+                // Revit gives these their own types, but their values are lengths as well.
+                case ParameterType.HVACDuctSize:
+                case ParameterType.PipeSize:
+                case ParameterType.ElectricalCableTraySize:
+                case ParameterType.ElectricalConduitSize:
+                case ParameterType.ReinforcementLength:
+                    return UnitRule.DisplayUnit;
+                case ParameterType.Angle:
+                    return UnitRule.Angle;
+                default:
+                    return UnitRule.None;
+            }
+        }
+
+        // 转换为英制单位
+        private double NumberToAPI(double value)
+        {
+            switch (GetUnitRule())
+            {
+                case UnitRule.DisplayUnit:
+                    return DoubleExtend.ConvertToAPI(value, DisplayUnitType);
+                case UnitRule.Angle:
+                    return value.ToRadian();
+                default:
+                    return value;
+            }
+        }
+
+        // Inverse of NumberToAPI.
+        private double NumberFromAPI(double value)
+        {
+            switch (GetUnitRule())
+            {
+                case UnitRule.DisplayUnit:
+                    return DoubleExtend.ConvertFromAPI(value, DisplayUnitType);
+                case UnitRule.Angle:
+                    return value.ToAngle();
+                default:
+                    return value;
             }
         }
 
